An application cannot get a DockSite region adapter that feeds only documents or only tool windows. The modes exist, but outside code always gets the adapter that handles both. Let callers obtain either restricted adapter, while existing registrations keep working unchanged.

The adapter already carries a supported view type, and the two-argument constructor stores whatever it receives in SupportedViewType. That constructor is private, though, and its own comment says the public one always passes Both. So Document and Tool are modes that no outside code can select. An application that wants to manage its tool windows itself and let the region supply only documents has no way to ask for that.

The obvious route is to make the private constructor public, but I see two problems with it. The adapter is resolved from a dependency injection container by the bootstrappers, and many containers prefer the constructor with the most parameters. A second public constructor could therefore change what Resolve does, or make it fail on a view type nobody registered. It would also put DockSiteRegionViewType into a public signature, and that type is probably internal, in which case the class would not compile. Two public static methods, CreateForDocuments and CreateForTools, avoid both: they call the private constructor from inside the class and take only the behavior factory.

Today, new DockSiteRegionAdapter(factory) gives an adapter whose SupportedViewType is Both, and it still does afterwards. CreateForDocuments(factory) gives one with Document, and CreateForTools(factory) one with Tool. The restricted modes do not sort views by kind: a ToolWindow added to a document-only region still goes to the document list. That could surprise someone expecting a filter, so the documentation on each method says it outright. The constructor comment also has to change, since it would otherwise still describe only the private route.

A test should check SupportedViewType for both new methods and for the public constructor. It should also adapt a DockSite whose tool source is already set using the document-only adapter, and confirm that this source is left alone. It still has to be checked that the region behavior attached to the DockSite does not assume both lists are bound.

@@ -29,9 +29,27 @@
     /// <param name="supportedViewType">The value that indicates the supported view type for the region.</param>
     private DockSiteRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory, DockSiteRegionViewType supportedViewType)
       : base(regionBehaviorFactory) {
-      // The public constructor always passes Both. Document-only or tool-only adapters can be
-      // created only through this private constructor.
+      // The public constructor always passes Both. Document-only and tool-only adapters come from
+      // CreateForDocuments and CreateForTools, so containers still see a single public constructor.
       this.SupportedViewType = supportedViewType;
+    }
+
+    /// <summary>
+    /// Creates an adapter that supplies every view in the region as a document, whatever its item type, and leaves the tool items alone.
+    /// </summary>
+    /// <param name="regionBehaviorFactory">The region behavior factory.</param>
+    /// <returns>The document-only adapter that was created.</returns>
+    public static DockSiteRegionAdapter CreateForDocuments(IRegionBehaviorFactory regionBehaviorFactory) {
+      return new DockSiteRegionAdapter(regionBehaviorFactory, DockSiteRegionViewType.Document);
+    }
+
+    /// <summary>
+    /// Creates an adapter that supplies every view in the region as a tool window, whatever its item type, and leaves the document items alone.
+    /// </summary>
+    /// <param name="regionBehaviorFactory">The region behavior factory.</param>
+    /// <returns>The tool-only adapter that was created.</returns>
+    public static DockSiteRegionAdapter CreateForTools(IRegionBehaviorFactory regionBehaviorFactory) {
+      return new DockSiteRegionAdapter(regionBehaviorFactory, DockSiteRegionViewType.Tool);
     }
 
     /// <summary>
